The off-screen arrow often sits in the wrong place. Its edge position comes from a linear mapping of the viewport angle, so it does not lie on the true line from the screen centre to the target. Near the corners it can also land on the very edge of the screen, because the offset is only kept from the left and bottom edges. The screen size is read once at start-up and never again, so resizing the window leaves the arrow placed for a stale screen. The arrow should sit on the centre-to-target line, stay the offset inside all four edges, and follow the current screen size.

Once no model point is visible, PositionArrows projects middlePosition into viewport space and shifts it so that the screen centre is the origin. If the point is behind the camera it mirrors it. It then turns the result into an angle from 0 to 360. Four 90° sectors choose an edge, and within a sector the position along that edge moves linearly with the angle. The arrow's rotation is not the target direction. It is the angle from the screen centre to the edge point just picked, and in every sector that reference point is shifted by offset.

This gives two separate errors. The first is that equal angle steps in viewport space do not give equal steps along a pixel edge. The viewport is also stretched unevenly by Width and Height. So the edge point is not where the centre-to-target line crosses the border. Take a 1920x1080 screen with offset 50 and a target whose re-centred viewport position is (0.1, 1.0). The angle is about 84.29°, which falls in the top sector. The code gives x = 1920 * (1 - 39.29 / 90), about 1081.8, and y = 1030. The arrow is then rotated to about 77.28° + 90. In pixels the target direction is (192, 1080), which is about 79.92°. The correct crossing of the inset border is at x of about 1047.1 and y = 1030. So the arrow sits about 35 pixels off the line it should be on and points a few degrees away from the target.

The second error is the inset. In the top sector x runs from Width down to 0, in the left sector y runs from Height down to 0, and so on. The only clamp afterwards pushes x and y up to at least offset. Nothing keeps them below Width - offset or Height - offset. With a re-centred position of (0.5, 0.5), the angle is exactly 45, so the top sector applies and x = Width * 1 = 1920. The arrow is centred on the right border of the screen and half of it is cut off, which is exactly what offset exists to prevent. The new placement gives (about 1831.1, 1030) for the same input, safely inside.

Resolution is a third problem. Width and Height are set once in Start from Screen.width and Screen.height. Everything here depends on them: the edge rectangle, the scale factor, and now the direction scaling as well. After the game window is resized, every arrow is placed against the old rectangle.

I want real geometry in place of the sector table. The re-centred viewport vector is multiplied by Width and Height so it becomes a pixel direction that matches what the user sees. Then I intersect a ray from the screen centre along that direction with a rectangle of half-extents Width / 2 - offset and Height / 2 - offset. The ray parameter is the smaller of halfWidth / |dx| and halfHeight / |dy|, skipping any axis where the component is zero. The edge point is centre + direction * t. This lands on the inset border by construction, on any side and at any corner, so the separate clamp block is no longer needed.

The rotation then comes from the direction itself and no longer from the edge point. That is what the user cares about: the arrow points at the target. I keep the existing normalisation to 0..360 and the extra 90° turn. The extra turn probably compensates for how the sprite is drawn, and changing it would rotate every arrow by a quarter turn.

I considered keeping the four sectors and only fixing each formula, for example computing x from the tangent of the angle in each branch. That still needs four branches, each with its own corner handling, and a clamp on all four sides. The ray and rectangle intersection is a handful of lines and cannot produce a point outside the rectangle. I also considered clamping the old x and y to [offset, Width - offset]. That hides the corner overflow but leaves the arrow off the target line, so it only fixes half of the problem.

For the degenerate case, if the re-centred position is the exact centre, the direction is zero. That happens when middlePosition lies on the camera's view axis, in front of or behind it. The old code turned that into angle 0, which is the right sector with y = Height / 2 and x = Width - offset. I fall back to Vector2.right in that case. The intersection then gives x = Width - offset and y = Height / 2, exactly the old result, so this corner case behaves as before.

Another edge case is a small screen with a large offset. In VR the offset is 500, which changeModel sets when GB_ArrowsContainer passes VRmode as true. On a 800x600 window, Height / 2 - offset is -200. A negative half-extent would flip the arrow to the opposite side, so I clamp each half-extent at zero. That axis then collapses to the centre line. This is not perfect, but it is predictable and always on screen. The old clamp would instead have pushed y up to 500 on a 600-pixel screen. The helper still keeps a guard for a direction with no usable component and returns the centre, although after the fallback above that should not happen.

For resolution, I move the two assignments from Start into a small private method and call it from Start. PositionArrows calls it again whenever Width or Height differs from Screen.width or Screen.height. The check sits after the on-screen test, because a hidden arrow uses neither value. Width and Height stay public fields with the same names, because other code or the inspector may read them. The scale factor keeps using Width / Height, so on 1920x1080 it is still about 1.78. Its comment about the size being captured in Start would become false, so I reword it.

The unused h and w locals next to the scale code stay as they are, because they are not part of this change. The VR branch that adds half of headset.forward's x to the edge position is also untouched. It still adds to whatever x and y the new placement produces. The OnScreen test, the "Model Scale" handling and the hide-by-shrinking behaviour are unchanged too.

Callers see no signature change. changeModel keeps its parameters and still sets offset to 500 or 50. I update its summary to say that the offset now applies from every edge. The class summary and the PositionArrows summary gain a sentence each about where the arrow sits and about following the screen size.

A test should pin down several cases at 1920x1080 with offset 50. The direction (192, 1080) should give (about 1047.1, 1030) with a rotation of about 169.92°. The direction (960, 540) should give (about 1831.1, 1030). A zero direction should give (1870, 540) with rotation 90. A 800x600 screen with offset 500 should give a point on the centre line of the collapsed axis. A resize between two Update calls should change Width and Height before placement.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Off-screen indicator that points from the screen edge toward middlePosition while no model point
-/// is in view.
+/// is in view. It sits where the line from the screen centre toward middlePosition meets the screen
+/// border, kept offset inside every edge, and follows changes of the screen size.
 /// </summary>
 public class GB_ArrowFunction : MonoBehaviour {
     //Manager References
@@ -26,11 +27,20 @@
     Vector3 middlePosition;
 
     //Resolution
+    // Kept in step with Screen.width and Screen.height while the arrow is shown.
     [Header("Resolution")]
     public float Width;
     public float Height;
 
     private void Start() {
+        RefreshResolution();
+    }
+
+    /// <summary>
+    /// Copies the current screen size into Width and Height. Runs in Start and again whenever the
+    /// screen size no longer matches, so the edge rectangle always fits the screen.
+    /// </summary>
+    private void RefreshResolution() {
         Width = Screen.width;
         Height = Screen.height;
     }
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// Does nothing until enable() runs; cam, offset and middlePosition are only set by
-    /// changeModel, so that must come first.
+    /// changeModel, so that must come first. Width and Height are refreshed here when the screen
+    /// size has changed since they were last read.
     /// </summary>
     void PositionArrows() {
         if (!isEnabled) {
@@ -62,6 +73,10 @@
 
         GB_ArrowsContainer.SetVisibiityMessage(false);
 
+        if (Width != Screen.width || Height != Screen.height) {
+            RefreshResolution();
+        }
+
         // Viewport space runs from (0,0) at bottom-left to (1,1) at top-right; z is the distance
         // in front of the camera.
         Vector3 pos = cam.WorldToViewportPoint(middlePosition);
@@ -69,8 +84,8 @@
         // Adapt size of arrows_new
         var h = Screen.currentResolution.height;
         var w = Screen.currentResolution.width;
-        // Uses the size captured in Start, so a 1920x1080 screen gives a scale of about 1.78 on
-        // every axis.
+        // Uses Width and Height, kept in step with the screen size, so a 1920x1080 screen gives a
+        // scale of about 1.78 on every axis.
         var scaleFactor = Width / Height;
         transform.localScale = new Vector3(scaleFactor, scaleFactor, scaleFactor);
         LogSystem.Instance.Log("<b>[Arrow System - Arrow Local Scale]</b> " + transform.localScale);
@@ -84,55 +99,27 @@
         }
 
 
-        // Angle in degrees around the screen centre, mapped to the range 0 to 360 on the next
-        // line.
-        float angle = Mathf.Atan2(pos.y, pos.x) * 180 / Mathf.PI;
-        if (angle < 0) angle = 360f + angle;
-
-
-        float x = 0f;
-        float y = 0f;
-        float arrowAngle = 0f;
-        // Four 90° sectors choose the edge: 45–135 top, 135–225 left, 225–315 bottom, the rest
-        // right. For example, angle 90 gives x = Width * 0.5 on the top edge.
-        if (angle >= 45 && angle < 135) {
-            y = Height - offset;
-            x = Width * (1 - ((angle - 45) / 90));
-            arrowAngle = Mathf.Atan2(y + offset - Height / 2, x - Width / 2) * Mathf.Rad2Deg;
-        } else if (angle >= 135 && angle < 225) {
-            x = offset;
-            y = Height * (1 - ((angle - 135) / 90));
-            arrowAngle = Mathf.Atan2(y - Height / 2, x - offset - Width / 2) * Mathf.Rad2Deg;
-        } else if (angle >= 225 && angle < 315) {
-            y = offset;
-            x = Width * ((angle - 225) / 90);
-            arrowAngle = Mathf.Atan2(y - offset - Height / 2, x - Width / 2) * Mathf.Rad2Deg;
-        } else {
-            x = Width - offset;
-            if (angle >= 315) {
-                y = Height * ((angle - 315) / 90);
-            } else {
-                // Angles below 45 continue the right sector from its middle: angle 0 gives y =
-                // Height * 45 / 90 = Height / 2.
-                y = Height * ((45 + angle) / 90);
-            }
-            arrowAngle = Mathf.Atan2(y - Height / 2, x + offset - Width / 2) * Mathf.Rad2Deg;
-        }
-
-        //clamp
-        if (x < offset) {
-            x = offset;
-        }
-        if (y < offset) {
-            y = offset;
-        }
-
+        // Direction from the screen centre toward the target in pixels. Viewport units are
+        // stretched by Width and Height so the direction matches what is seen on a non-square
+        // screen.
+        Vector2 direction = new Vector2(pos.x * Width, pos.y * Height);
+        if (direction.sqrMagnitude < 0.0001f) {
+            // A target on the camera's view axis gives no direction; point right, which puts the
+            // arrow at x = Width - offset, y = Height / 2.
+            direction = Vector2.right;
+        }
+
+        // The arrow sits where the line from the screen centre along direction meets the screen
+        // border pulled in by offset on every side, so no clamp is needed afterwards.
+        Vector2 edgePoint = EdgeIntersection(direction);
+        float x = edgePoint.x;
+        float y = edgePoint.y;
 
         // calculate rotation of arrows_new
+        // The rotation follows direction itself, kept in 0 to 360, then turned a further 90°.
+        float arrowAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
         if (arrowAngle < 0)
             arrowAngle = 360f + arrowAngle;
-        // The rotation follows the line from screen centre to the edge point, kept in 0 to 360,
-        // then turned a further 90°.
         arrowAngle = arrowAngle + 90;
         transform.localRotation = Quaternion.Euler(0, 0, arrowAngle);
 
@@ -167,6 +154,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Point where a ray from the screen centre along direction leaves the rectangle inset by offset
+    /// from every screen edge. If offset is larger than half the screen on an axis, that axis
+    /// collapses to the centre line instead of flipping to the opposite side.
+    /// </summary>
+    private Vector2 EdgeIntersection(Vector2 direction) {
+        Vector2 centre = new Vector2(Width / 2, Height / 2);
+        float halfWidth = Mathf.Max(0f, Width / 2 - offset);
+        float halfHeight = Mathf.Max(0f, Height / 2 - offset);
+
+        float t = float.MaxValue;
+        if (Mathf.Abs(direction.x) > Mathf.Epsilon) {
+            t = Mathf.Min(t, halfWidth / Mathf.Abs(direction.x));
+        }
+        if (Mathf.Abs(direction.y) > Mathf.Epsilon) {
+            t = Mathf.Min(t, halfHeight / Mathf.Abs(direction.y));
+        }
+        if (t == float.MaxValue) {
+            return centre;
+        }
+
+        return centre + direction * t;
+    }
+
     public void enable() {
         isEnabled = true;
     }
@@ -180,7 +191,7 @@
     }
 
     /// <summary>
-    /// Resets scale to one and keeps the arrow 500 from the edge in VR and 50 otherwise.
+    /// Resets scale to one and keeps the arrow 500 in from every screen edge in VR and 50 otherwise.
     /// CameraContainer must carry a Camera.
     /// </summary>
     public void changeModel(GameObject CameraContainer, GameObject pAssociatedModel, string pSourceFile, bool pVRmode, Vector3 pMiddlePosition) {
